A stream's taxpayer can only be read as separate INN, KPP, short name and full name values, so any screen listing streams has to assemble its own label and handle the blanks. Streams should offer a ready one-line taxpayer label that reads cleanly when some parts are missing.

TaxPayerKpp and TaxPayerNameShort each return one stored value through GetProperty, and nothing next to them combines the values. A consumer that wants one line identifying the taxpayer has to concatenate them itself. The awkward part is the blanks: the summary on TaxPayerNameShort says it can hold a physical person's name, and such a taxpayer probably has no KPP, so naive joining leaves a dangling slash.

I add two computed read-only properties. TaxPayerInnKpp joins the two codes, and TaxPayerCaption puts the name in front of them. I keep the codes separate because a column may want them without the name. I do not register either one as a CSLA property: a registered value would have to be loaded, and both the PostgreSQL and SQL Server factories already fill the INN, KPP and both names through LoadProperty. Computing from those values means no factory changes and no chance of a stored label disagreeing with its parts.

With short name "Ромашка", INN "7700000000" and KPP "770001001", today I get only those separate strings; the new caption gives "Ромашка (7700000000/770001001)". With an empty KPP, joining by hand with a slash gives "7700000000/", while TaxPayerInnKpp gives "7700000000" and the caption "Ромашка (7700000000)".

The slash appears only when both codes are present, and a lone code stands by itself. An empty short name falls back to the full name. With no name at all the caption is just the codes, and with no codes it is just the name, without empty brackets. If everything is blank, the result is an empty string, because concatenation treats null as empty. Whitespace counts as content, as IsNullOrEmpty does not trim. Tests should pin down the complete case, each missing code, the full-name fallback, name only, codes only and all blank. The existing properties keep their getters, so current readers get the same values.

@@ -52,6 +52,16 @@
       get { return GetProperty(TaxPayerKppProperty); }
     }
 
+    /// <summary>
+    /// ИНН/КПП одной строкой; если одного из кодов нет, только другой, без разделителя
+    /// </summary>
+    public string TaxPayerInnKpp {
+      get {
+        bool both = !string.IsNullOrEmpty(TaxPayerInn) && !string.IsNullOrEmpty(TaxPayerKpp);
+        return TaxPayerInn + (both ? "/" : "") + TaxPayerKpp;
+      }
+    }
+
     public static readonly Csla.PropertyInfo<string> TaxPayerNameFullProperty = RegisterProperty<string>(c => c.TaxPayerNameFull);
     /// <summary>
     /// Официальное/Фактическое название организации
@@ -66,6 +76,18 @@
     /// </summary>
     public string TaxPayerNameShort {
       get { return GetProperty(TaxPayerNameShortProperty); }
+    }
+
+    /// <summary>
+    /// Подпись налогоплательщика: краткое (если его нет, полное) название и ИНН/КПП в скобках
+    /// </summary>
+    public string TaxPayerCaption {
+      get {
+        string name = string.IsNullOrEmpty(TaxPayerNameShort) ? TaxPayerNameFull : TaxPayerNameShort;
+        string codes = TaxPayerInnKpp;
+        if (string.IsNullOrEmpty(name)) return codes;
+        return codes.Length == 0 ? name : name + " (" + codes + ")";
+      }
     }
 
     public static readonly Csla.PropertyInfo<string> OkvedProperty = RegisterProperty<string>(c => c.Okved);
